Returns on strategies have no upper bound, but the text we show for them writes out every digit. A return of 1234567.89 percent reads as "+1234567.89%", with nothing to group the digits, which is hard to take in and probably too wide for a card or list row. Show returns of ten thousand percent and more, gains and losses alike, in short form with K, M or B, still signed and with two decimals. Do this wherever a return is shown, whether it arrives as a rate or in percent. Smaller returns, zero and the dash for no value must read exactly as they do now.

Two converters turn a return into text. RoiValueInRateToFormattedStringConverter takes a rate and uses the custom format "+0.00%;-0.00%;0.00%", where the percent specifier multiplies by one hundred. RoiValueInPercentToFormattedStringConverter takes a nullable value already in percent, uses "+0.00;-0.00;0.00" and appends "%" itself. Neither format has any notion of magnitude, so the integer part grows without limit and without group separators. The rate converter serves the copy history rows in the blotter, while the percent one serves the chart extremes and the strategy provider cards, so both have to change together or the same return reads differently from one screen to the next.

The obvious small remedy is a group separator, giving something like 1,234,567.89. That helps the eye but makes the text longer still, and width is probably the tighter limit on a phone. Nobody compares two strategies on the hundredths of a percent when the figure is in the millions. Short units keep the integer part to at most three digits through the K and M steps, so I prefer those. I start at ten thousand rather than one thousand because a four-digit return is still readable and its exact value is worth keeping.

The choice of unit belongs in one place, because two copies of the limits would drift apart. What the converters share is the format and not the finished text, since they treat the percent sign differently: the specifier inside the rate format yields the culture's own percent symbol, while the other one appends a literal character. So I let a small internal helper, RoiNumberFormat, return the three-section format for a given size in percent, with the sign passed in by the caller. The rate converter passes "%" and the percent converter passes an empty string and goes on appending its own. Below the first limit the helper yields precisely the two formats in use now, so small values cannot change in any culture.

The scaling itself needs no division. In a .NET custom format, commas directly before the decimal point each divide by a thousand, so "0,.00K" shows thousands, and this combines correctly with the percent specifier. Take 1234567.89 in percent: today it gives "+1234567.89%", and with the "0,,.00M" digits it gives "+1.23M%" in an English culture. Take the rate 250: today it gives "+25000.00%", and afterwards "+25.00K%". The rate 0.125 gives "+12.50%" both before and after.

The limits need care because of rounding. With a plain limit of one million, 999999 would be shown as "+1000.00K%", which is an ugly neighbour to "+1.00M%". So each unit begins where two decimals in the unit below would already round up to the next step: 9999.995, 999995 and 999995000. At 9999.99 the text stays "+9999.99%", and at 9999.995 it becomes "+10.00K%" where it reads "+10000.00%" today. Comparing the absolute value makes losses follow the same steps. Above the last limit there is no larger unit, so the billions simply keep growing.

The null check in the percent converter stays ahead of everything, so no value remains a dash. Zero takes the plain digits and keeps its unsigned third section. The rate converter has to multiply by one hundred to choose the unit, which could overflow a decimal only for rates around 8 followed by twenty-six zeros; I accept that, as no real return comes near it. The unit letters are fixed text and are not translated. The summaries on both converters should mention the short form, since their examples alone would no longer tell the whole story.

A test should pin both converters under a fixed culture: a small gain, a small loss, zero and null as they read now, then values just under and exactly on each of the three limits, with a negative case for at least one. It should also feed the same return to both, once as a rate and once in percent, and expect equal text. One case in a culture with a decimal comma would confirm that the scaling commas in the format never reach the screen as characters.

@@ -4,7 +4,34 @@
 
 namespace Mobile.ViewModels.Converters
 {
-    /// <summary>A return given as a rate (0.125) shown as a signed percentage (+12.50%).</summary>
+    /// <summary>Picks the number format of a return, so that large ones are shortened to thousands (K), millions (M) or billions (B).</summary>
+    internal static class RoiNumberFormat
+    {
+        // Each unit starts where two decimals in the unit below would round up to the next step,
+        // so that 999999 reads 1.00M and not 1000.00K.
+        private const decimal ThousandsFrom = 9999.995m;
+        private const decimal MillionsFrom = 999995m;
+        private const decimal BillionsFrom = 999995000m;
+
+        /// <summary>The format with its sections for gain, loss and zero, each closed by the given percent sign.</summary>
+        public static string ForPercent(decimal percent, string percentSign)
+        {
+            var size = System.Math.Abs(percent);
+
+            // Each comma right before the decimal point divides the shown number by a thousand.
+            var digits = size >= BillionsFrom ? "0,,,.00B"
+                : size >= MillionsFrom ? "0,,.00M"
+                : size >= ThousandsFrom ? "0,.00K"
+                : "0.00";
+
+            return $"+{digits}{percentSign};-{digits}{percentSign};{digits}{percentSign}";
+        }
+    }
+
+    /// <summary>
+    /// A return given as a rate (0.125) shown as a signed percentage (+12.50%);
+    /// from ten thousand percent on it is shortened (250 as +25.00K%).
+    /// </summary>
     public sealed class RoiValueInRateToFormattedStringConverter : ValueConverter<decimal, string>
     {
         public static readonly RoiValueInRateToFormattedStringConverter Instance = new RoiValueInRateToFormattedStringConverter();
@@ -13,7 +40,8 @@
         {
         }
 
-        protected override string TypedConvert(decimal value, object parameter) => value.ToString("+0.00%;-0.00%;0.00%", CultureInfo.CurrentCulture);
+        protected override string TypedConvert(decimal value, object parameter) =>
+            value.ToString(RoiNumberFormat.ForPercent(value * 100m, "%"), CultureInfo.CurrentCulture);
     }
 
     /// <summary>Live or demo money, as the copy cards name it.</summary>
@@ -28,13 +56,17 @@
         protected override string TypedConvert(EnvironmentType value, object parameter) => value == EnvironmentType.Live ? "Live" : "Demo";
     }
 
-    /// <summary>A return given in percent (12.5) shown signed with two decimals (+12.50%); no value shows a dash.</summary>
+    /// <summary>
+    /// A return given in percent (12.5) shown signed with two decimals (+12.50%); no value shows a dash.
+    /// From ten thousand percent on it is shortened (25000 as +25.00K%).
+    /// </summary>
     public sealed class RoiValueInPercentToFormattedStringConverter : ValueConverter<decimal?, string>
     {
         public static readonly RoiValueInPercentToFormattedStringConverter Instance = new RoiValueInPercentToFormattedStringConverter();
 
         protected override string TypedConvert(decimal? value, object parameter) =>
-            value == null ? "-" : value.Value.ToString("+0.00;-0.00;0.00", CultureInfo.CurrentCulture) + "%";
+            value == null ? "-"
+            : value.Value.ToString(RoiNumberFormat.ForPercent(value.Value, string.Empty), CultureInfo.CurrentCulture) + "%";
     }
 
     /// <summary>The value put into the format the binding passes (as StringFormatConverter), but a dash for zero or no value.</summary>
